When a puzzle piece is spawned, callers can override where it appears but not how it is rotated. The rotation always comes from the config. Pieces spawned at runtime should be able to take a caller-supplied rotation the same way they take a position, without the config being changed.

Today the full spawn path takes a config and an `Option<Vector2>`. A position that is present replaces `config.Position`. The rotation, however, is always `Quaternion.Euler(new Vector3(0, 0, config.Rotation))`. A caller that wants the piece at a different angle has only one option: mutate `config.Rotation` before spawning. That changes the shared config, which may be reused by the level data. This is awkward next to the position option, which overrides without touching the config.

I want to mirror the position handling exactly. I will add an `Option<float>` rotation parameter to the full `SpawnPuzzlePiece`. When it has a value, that value is used as degrees about Z; otherwise `config.Rotation` is used as before.

The existing two-argument overload stays as a thin wrapper that passes `Option<float>.None`. The one-argument overload still routes through it. This keeps every current call and the interface signature intact.

I prefer this to writing the override back into `config.Rotation`, the way `Color` is written back. That approach would leak a one-off spawn angle into the config for later spawns.

There is a consequence to check. `piece.Configure(config)` still receives the config's rotation. If `Configure` probably reads rotation only for persistence, that is fine. If it resets the transform, the override would be lost, so that still has to be checked. The service is registered as `IPuzzlePieceBuilderService`, so callers going through the locator will probably need the new overload on the interface as well. That is a separate follow-up.

Example: a config with `Rotation` 90 and no rotation override gives `Euler(0,0,90)`, both before and after the change. With an override of 45, the piece spawns at `Euler(0,0,45)` while `config.Rotation` stays 90. A test should pin down both cases. It should also check that the position option still behaves independently when only one of the two overrides is supplied.

@@ -92,6 +92,14 @@
 			return SpawnPuzzlePiece(config, Option<Vector2>.None);
         }
 
+        /// <summary>
+        /// Keeps the config rotation; a supplied position overrides the config position.
+        /// </summary>
+        public IPuzzlePiece SpawnPuzzlePiece(PuzzlePieceConfig config, Option<Vector2> positionOption)
+        {
+            return SpawnPuzzlePiece(config, positionOption, Option<float>.None);
+        }
+
         private Transform SpawnPieceFromPool(PuzzlePieceConfig config, Vector2 position, Quaternion rotation)
         {
             // The dictionary indexer throws KeyNotFoundException when a type has no entry.
@@ -100,18 +108,19 @@
         }
 
         /// <summary>
-        /// A supplied position overrides the config position. Rotation is the config value in
-        /// degrees about Z, and the config's Color is overwritten with the chosen color before the
-        /// object is named after it.
-        /// </summary>
-        public IPuzzlePiece SpawnPuzzlePiece(PuzzlePieceConfig config, Option<Vector2> positionOption)
+        /// A supplied position overrides the config position. Rotation is in degrees about Z: a
+        /// supplied rotation overrides the config value without changing the config. The config's
+        /// Color is overwritten with the chosen color before the object is named after it.
+        /// </summary>
+        public IPuzzlePiece SpawnPuzzlePiece(PuzzlePieceConfig config, Option<Vector2> positionOption, Option<float> rotationOption)
 		{
 			RecordSpawn(config);
 
             Vector2 position = positionOption.HasValue ? positionOption.Value :
                                         new Vector2(config.Position.X, config.Position.Y);
 
-            Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, config.Rotation));
+            float rotationDegrees = rotationOption.HasValue ? rotationOption.Value : config.Rotation;
+            Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, rotationDegrees));
 
             var pieceTransform = SpawnPieceFromPool(config, position, rotation);
             pieceTransform.localScale = new Vector2(config.Scale.X, config.Scale.Y);
